The submission and package clients always sign with the machine's own clock, and whoever creates them cannot influence that. The network handler can be substituted, but the signing instant cannot, so a signed request can never be reproduced for a fixed moment, and a program holding a better time source cannot use it. Let the creator of either client optionally supply the time used for signing. It should be read afresh for each operation and always reach the signature as UTC, whatever offset the source uses. Clients created as they are today must keep signing with the current system time.

Both clients in this file take an `HttpMessageHandler` in their constructor, so whoever creates them already decides how the request travels. The moment that goes into the signature is different: `SubmitAsync` passes `DateTimeOffset.UtcNow` straight to `CreateMassRequest`, and `DownloadAsync` passes it straight to `CreatePackage`. One of the inputs to the signed request is therefore read from a static property in the middle of the method, where nobody outside can reach it.

That matters most for checking what is sent. With the same context, credential and authentication attempt, two calls a second apart hand different instants to the signature, so a test with a substitute handler can inspect a request but cannot fix the time it was signed for. It also matters on a desktop whose clock is known to be off: a program that has a corrected time has no way to give it to these clients.

I want the time source to sit beside the handler, as an optional second constructor argument of type `Func<DateTimeOffset>?`. An instant passed to each call is the obvious alternative, but it fits worse. `SubmitAsync` and `DownloadAsync` already end in a cancellation token that the authenticated transport passes by position, so an extra argument would have to trail the token and be repeated on every call. The source of time is a property of the environment, like the handler, and belongs where the handler is given. A delegate also avoids depending on `TimeProvider`, which needs a recent target framework that I would have to check first.

The default has to be exactly what happens now. `SatDesktopDownload` creates both clients with only a handler, and those expressions still compile because the new argument defaults to null. With null, the reading is `DateTimeOffset.UtcNow`, the same property as before. It is taken at the same point too: after the argument checks and after `cancellation.ThrowIfCancellationRequested()`, immediately before signing. A call that is already cancelled never consults the supplied clock.

A supplied clock brings one case that could not arise before. `DateTimeOffset.UtcNow` always has offset zero, but a caller may well hand over something based on `DateTimeOffset.Now`. The signature code probably formats the value as UTC, and I do not want to rely on it converting first. So the reading is normalised with `ToUniversalTime()` before it goes on. Since two clients need the same rule, I put it in one small static helper, `ExperimentalSigningTime.Read`, rather than writing the conditional twice and letting the two copies drift.

Take a client created with a clock that returns 2024-03-05T04:00:00-06:00, on a machine whose own time is 2024-03-05T10:07:30Z. Under the present lines no such clock can be given, and the signature receives 2024-03-05T10:07:30+00:00. Under the new lines it receives 2024-03-05T10:00:00+00:00, the same instant as the clock's reading but with offset zero. Created with the handler alone on that same machine, the client still passes 10:07:30+00:00.

The clock is kept as a delegate and invoked once per operation, not read in the constructor. A client can be used for several downloads, and freezing the time at creation would sign later requests with a stale moment. A clock that throws lets its exception out of the awaited task; I do not want to swallow that and quietly fall back to system time, because the caller chose the source deliberately. At that point no signed request exists yet, so nothing is left to dispose.

The scope stays at the signing instant. The package parser receives the exchange's start and completion times, and those do not come from the supplied clock. I say so in the constructor documentation, because a reader could otherwise assume that the whole operation runs on the substitute time. Whether the exchange or the package context compares its window with the signing time still has to be checked before anyone uses a clock that is far from the real one. The opening comment of the file also says that each request is signed with the current UTC time, which would now be true only by default, so it needs rewording.

A test should create each client with a fixed clock and a capturing handler, and confirm that the signed request carries the fixed instant. A second case should give the same instant with a -06:00 offset and expect the same signed time. A counting clock should show one reading per operation and none when the token is already cancelled. Finally, a client created with only a handler should sign with a time that lies between two readings of the system clock taken around the call.

@@ -1,6 +1,6 @@
 /*
- * Two clients share one pattern: each signs its request with the local credential and the current
- * UTC time, sends it through its own ExperimentalSatExchange under the given authentication
+ * Two clients share one pattern: each signs its request with the local credential and a UTC
+ * signing time, sends it through its own ExperimentalSatExchange under the given authentication
  * attempt, and turns the response bytes into a typed result. The submission client reads a mass
  * download receipt and, when the receipt code is "5000", also builds a verification request from
  * the same bytes. The package client hands the response to the download context. Each client owns
@@ -21,10 +21,31 @@
     public override string ToString() => "Acuse experimental (identificadores omitidos; no acredita procedencia SAT)";
 }
 
+internal static class ExperimentalSigningTime
+{
+    /// <summary>
+    /// Reads the instant to sign with: the supplied clock when there is one, the system time
+    /// otherwise. The result always has offset zero, even if the clock answers in local time.
+    /// </summary>
+    internal static DateTimeOffset Read(Func<DateTimeOffset>? clock) =>
+        clock is null ? DateTimeOffset.UtcNow : clock().ToUniversalTime();
+}
+
 internal sealed class ExperimentalSatSubmissionClient : IDisposable
 {
     private readonly ExperimentalSatExchange exchange;
-    internal ExperimentalSatSubmissionClient(HttpMessageHandler handler) => exchange = new(handler);
+    private readonly Func<DateTimeOffset>? clock;
+
+    /// <summary>
+    /// Creates a client over the given handler. The optional clock supplies the signing time and
+    /// is read once per submission; without it, requests are signed with the system time.
+    /// </summary>
+    internal ExperimentalSatSubmissionClient(HttpMessageHandler handler, Func<DateTimeOffset>? clock = null)
+    {
+        exchange = new(handler);
+        this.clock = clock;
+    }
+
     internal async Task<ExperimentalExchangeResult<ExperimentalSubmission>> SubmitAsync(
         SatMassDownloadRequest context, LocalRsaCredential credential, SatAuthenticationAttempt authentication,
         CancellationToken cancellation = default)
@@ -33,7 +54,9 @@
         ArgumentNullException.ThrowIfNull(credential);
         ArgumentNullException.ThrowIfNull(authentication);
         cancellation.ThrowIfCancellationRequested();
-        using var signed = ExperimentalVerificationSignature.CreateMassRequest(context, credential, DateTimeOffset.UtcNow);
+        // Read per call, so a client that is reused never signs with a stale time.
+        var signedAt = ExperimentalSigningTime.Read(clock);
+        using var signed = ExperimentalVerificationSignature.CreateMassRequest(context, credential, signedAt);
         // Submission responses are capped at 65536 bytes; this parser ignores the start and
         // completion timestamps that ReadAsync passes.
         return await exchange.ReadAsync(signed, authentication, 65536, (bytes, _, _) =>
@@ -60,7 +83,19 @@
 internal sealed class ExperimentalSatPackageClient : IDisposable
 {
     private readonly ExperimentalSatExchange exchange;
-    internal ExperimentalSatPackageClient(HttpMessageHandler handler) => exchange = new(handler);
+    private readonly Func<DateTimeOffset>? clock;
+
+    /// <summary>
+    /// Creates a client over the given handler. The optional clock supplies the signing time and
+    /// is read once per download; without it, requests are signed with the system time. It does
+    /// not affect the start and completion times, which come from the exchange.
+    /// </summary>
+    internal ExperimentalSatPackageClient(HttpMessageHandler handler, Func<DateTimeOffset>? clock = null)
+    {
+        exchange = new(handler);
+        this.clock = clock;
+    }
+
     internal async Task<ExperimentalExchangeResult<SatPackageDownloadAttempt>> DownloadAsync(
         SatPackageDownloadContext context, SatVerificationHistory history, LocalRsaCredential credential,
         SatAuthenticationAttempt authentication, CancellationToken cancellation = default)
@@ -70,7 +105,9 @@
         ArgumentNullException.ThrowIfNull(credential);
         ArgumentNullException.ThrowIfNull(authentication);
         cancellation.ThrowIfCancellationRequested();
-        using var signed = ExperimentalVerificationSignature.CreatePackage(context, history, credential, DateTimeOffset.UtcNow);
+        // Read per call, so a client that is reused never signs with a stale time.
+        var signedAt = ExperimentalSigningTime.Read(clock);
+        using var signed = ExperimentalVerificationSignature.CreatePackage(context, history, credential, signedAt);
         // The package parser receives the exchange's start and completion times, so the context
         // can read the response against that time window.
         return await exchange.ReadAsync(signed, authentication, SatPackageResponseReader.MaxResponseBytes, (bytes, start, end)
